Asking the map catalogue for a code it has no entry for quietly returns an empty default instead of failing. Every caller uses the result right away, either to unlock a map or as the current map's data. So the fault only shows up later as a confusing null error. Such a lookup should fail immediately and name the code.

Today GetMapDataByCode calls AllMaps.GetValueOrDefault(mapCode). For a code without an entry it returns default(MapData), and its doc comment pushes the checking onto callers. No caller does that check. BaseMap assigns the result straight to Data. The Map0 through MapSnow scenes pass it directly to UnlockMap. MapList stores it in a static field. A typo in a MapCode, or a new enum value that never gets a catalogue entry, therefore doesn't fail at the lookup. It probably fails later, when something reads MapPath, Rewards or RankId from an empty value, and that is far from the cause.

I want the lookup itself to be strict. I'll use TryGetValue and return the entry when it exists. Otherwise I'll throw KeyNotFoundException with a message naming the MapCode, so the failure points at the missing catalogue entry. The AllMaps indexer would also throw, but a message of our own makes it clear this is a missing map definition and not some unrelated dictionary. Logging and returning default would keep the silent failure. A separate try-style overload wouldn't help either, because no caller checks results today. KeyNotFoundException lives in System.Collections.Generic, which is already imported, so no new using is needed.

Every code currently passed by the scenes, MapList and the tests (Zero, GiantStoneIsland, RainyRunway, Desert, West, Snow, Five) has an entry, so those calls behave exactly as before. For example, MapCode.Snow still yields the entry with Weather Snow, 3 laps, level 4 and NoCollReward 8. An undefined value such as (MapCode)99 used to produce default(MapData). Now it throws KeyNotFoundException with "No map data is registered for MapCode 99.". The one caller to double-check is BaseMap, which passes its own MapCode property. A scene that never sets a catalogued code would now throw on load instead of running with empty data. That is the point of the change, but any such scene probably needs an entry or a corrected code.

The method's doc comment has to stop telling callers to check for a default, and the file's header comment should say that unknown codes throw. A test should assert that each AllMaps key round-trips through GetMapDataByCode to the same instance. It should also assert that an out-of-range MapCode throws KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Holds a fixed catalogue of seven race maps keyed by MapCode. Each entry has a display name,
  * scene, minimap, preview and sometimes music paths, a lap count, level, reward table, unlock text
  * and leaderboard id. Callers read it through GetMapDataByCode, which looks into the shared static
- * AllMaps dictionary built by the field initializer. Properties an entry omits keep MapData's own
+ * AllMaps dictionary built by the field initializer and throws for a code that has no entry.
+ * Properties an entry omits keep MapData's own
  * defaults, so entries differ in which fields they set; BgmPath, for instance, appears on only
  * four maps.
  */
@@ -17,13 +18,18 @@
 public abstract class MapsData
 {
     /// <summary>
-    /// Uses GetValueOrDefault, so an unmapped code returns default(MapData) rather than throwing,
-    /// and callers must check the result before reading paths from it. For example, MapCode.Snow
-    /// yields the entry with Weather Snow, 3 laps, level 4 and NoCollReward 8.
+    /// Throws KeyNotFoundException naming the code when AllMaps has no entry for it, so a missing
+    /// map fails at the lookup instead of surfacing later as an empty MapData. For example,
+    /// MapCode.Snow yields the entry with Weather Snow, 3 laps, level 4 and NoCollReward 8.
     /// </summary>
     public static MapData GetMapDataByCode(MapCode mapCode)
     {
-        return AllMaps.GetValueOrDefault(mapCode);
+        if (AllMaps.TryGetValue(mapCode, out var mapData))
+        {
+            return mapData;
+        }
+
+        throw new KeyNotFoundException($"No map data is registered for MapCode {mapCode}.");
     }
     
     /// <summary>
